A characteristic value record whose speed is NaN or infinite is passed on today as if a real speed were given, in both directions between the business details and the service type. Such a value is not a usable speed, yet the receiver is told it is present. Treat it as no speed at all, both ways. Finite speeds, including zero, and the alarm limits must translate as they do now.

Speed is the one optional number here, and both directions decide its presence without looking at what the number is. Going out, SpeedSpecified is simply value.Speed != null. Coming in, SpeedSpecified alone picks between value.Speed and null. A double has three values that pass both checks and still say nothing about a speed: NaN and the two infinities. The cause is that "not null" and "flag is true" are taken to mean "there is a speed", which does not hold for those three.

Take a business Speed of double.NaN. At present it leaves as Speed = NaN with SpeedSpecified = true, and a service record in that state comes back as a business Speed of NaN. Code that checks for null then believes it has a speed, and every ordered comparison with it is false. With the new lines the outgoing record has Speed = 0.0 and SpeedSpecified = false, and the incoming one yields null. A Speed of 1500.0 gives 1500.0 with SpeedSpecified = true before and after.

Both types already have a way to say "no speed", null on one side and a false flag on the other, so I map the unusable values onto that instead of inventing a marker. Throwing is the other choice the code suggests, since failures already end in a CommunicationTranslatorException, but that would lose four alarm limits because of one optional field. I put the rule in one small private helper, FiniteOrNull, that both directions call, so they cannot drift apart. It uses double.IsNaN and double.IsInfinity rather than double.IsFinite, because the older .NET Framework lacks the latter and I would have to check which target this builds for.

The flag keeps its priority on the way in: SpeedSpecified = false gives null whatever Speed holds, and only a flagged value goes on to the finite check. Zero is finite, so a true flag with 0.0 still gives 0.0. I leave negative speeds alone, because they may well stand for a direction of rotation and nothing here says they are invalid. The alarm limits stay directly assigned; these lines show no flag for them, so there is no equivalent way to mark one as absent. The helper is called inside the existing try blocks, so a failure while reading the record is still wrapped as it is now. The comment saying that the flag decides and not the value stops being true, so it has to be reworded along with the outgoing one.

Tests should cover NaN, positive infinity and negative infinity in each direction, expecting a false flag with 0.0 going out and null coming in. Beside those I want null, 0.0 and 1500.0 pinned as they behave today, plus a false flag with a non-zero Speed. One case with a NaN speed should also assert that all four alarm limits arrive unchanged.

@@ -20,15 +20,17 @@
             try
             {
                 // A null Speed becomes Speed = 0.0 with SpeedSpecified = false, and a Speed of
-                // 1500.0 becomes 1500.0 with SpeedSpecified = true.
+                // 1500.0 becomes 1500.0 with SpeedSpecified = true. A NaN or infinite Speed is
+                // sent in the same way as null.
+                var speed = FiniteOrNull(value.Speed);
                 return new CharacteristicValueDataDetailsXmlType
                 {
                     LowerPreAlarm = value.LowerPreAlarm,
                     LowerMainAlarm = value.LowerMainAlarm,
                     MainAlarm = value.MainAlarm,
                     PreAlarm = value.PreAlarm,
-                    Speed = value.Speed ?? default,
-                    SpeedSpecified = value.Speed != null
+                    Speed = speed ?? default,
+                    SpeedSpecified = speed != null
                 };
             }
             catch (Exception e)
@@ -36,6 +38,18 @@
                 throw new CommunicationTranslatorException(
                     $"Cannot translate {typeof(NhCharacteristicValueDataDetails)}", e);
             }
+        }
+
+        // NaN and the infinities are no usable speed, so both directions treat them as absent.
+        // Every finite value passes unchanged, including 0.0 and negative numbers.
+        private static double? FiniteOrNull(double? speed)
+        {
+            if (speed == null || double.IsNaN(speed.Value) || double.IsInfinity(speed.Value))
+            {
+                return null;
+            }
+
+            return speed;
         }
 
         protected override NhCharacteristicValueDataDetails ServiceToBusiness(IEntityTranslatorService service,
@@ -50,10 +64,11 @@
                     MainAlarm = value.MainAlarm,
                     PreAlarm = value.PreAlarm
                 };
-                // The flag decides, not the value: SpeedSpecified = false gives null even if Speed
-                // holds a non-zero number, and a true flag with Speed 0.0 gives 0.0, so a real
-                // zero speed survives the round trip.
-                characteristicValueDataDetails.Speed = value.SpeedSpecified ? value.Speed : (double?) null;
+                // The flag comes first: SpeedSpecified = false gives null even if Speed holds a
+                // non-zero number, and a true flag with Speed 0.0 gives 0.0, so a real zero speed
+                // survives the round trip. A true flag with a NaN or infinite Speed gives null.
+                var speed = value.SpeedSpecified ? value.Speed : (double?) null;
+                characteristicValueDataDetails.Speed = FiniteOrNull(speed);
                 return characteristicValueDataDetails;
             }
             catch (Exception e)
